While a block is held, the outline cube should show where a tap will build, but it is not reliable. It appears over cells where the build is then refused because the player or an NPC stands there. It disappears when the struck cell is empty, although a tap builds there. With a billboard item in hand, an old outline can stay on screen. Separately, a tap that hits nothing is treated as a tap on world cell 0, 0, 0 and can open a door or chest there. The outline must match what a tap does, and a miss must never interact.

The outline is a promise to the player: this is the cell your tap acts on. Today that promise is worked out in one place and kept in another. ShowGreenBox picks a cell to outline, BuildHandle picks a cell to build in, and each does its own rounding and its own rebuildable test. They agree in the common case, but nothing in the code makes them agree, and in two cases they do not.

The first case is the living check. BuildHandle runs Physics.OverlapBox over the target cell with LayerMasks.Living and refuses to build if anything is found, unless a rebuildable block is being replaced. ShowGreenBox never asks that question. Say I hold a solid block and touch the top of a block at (4, 2.5, 7) with the normal pointing up. The struck cell has y = 2, because 2.45 rounds to 2, and the cell in front has y = 3, because 2.55 rounds to 3. If an NPC on the living layer stands at (4, 3, 7), the present code outlines (4, 3, 7), and the tap plays the hand animation and places nothing. With the new code the same touch shows no outline, and the tap is still refused.

The second case is an empty struck cell, which can happen when a collider reaches outside the cell its block belongs to. BuildHandle only moves to the front cell when it finds a block that is not rebuildable, so with no block it stays in the struck cell and builds there. ShowGreenBox picks the front cell instead, and ShowInfo then finds no block and hides the outline in the same frame. The player sees nothing, yet a tap places a block. After the change the struck cell is outlined, provided nothing living is in it.

That second case also shows a structural problem: two methods own the outline. ShowGreenBox switches it on, and ShowInfo, whose job is the health slider, switches it off again for NPCs, empty cells and bows. Between them they miss a combination. With a billboard item in hand and a finger down, Update skips ShowGreenBox without hiding anything, and ShowInfo leaves the outline alone if a block was struck. An outline from before the item was switched can therefore stay on screen. I want one method to decide on every frame with a hit whether the outline is shown or hidden, and ShowInfo to deal only with the slider.

The tap on nothing is a separate fault with the same root, which is raw hits being passed around. Update calls TryInteract before it looks at rayResult. When the ray misses, the RaycastHit is empty, so its point and normal are zero and the rounding gives cell (0, 0, 0). If a wooden door stands in that cell, a tap at the sky from anywhere in the world looks it up, toggles it and ends the frame. Under the new code a miss carries no struck block, TryInteract returns false, and the tap goes on to the branch that handles a ray with no hit.

My fix is a small value type that holds what one touch ray found: whether it hit, whether it hit an NPC, the hit itself, the struck cell, the cell in front of the face, and the block in the struck cell. CastTouchRay fills it, and the default value stands for a miss. Update casts once and passes the result on. The rounding, now copied into every consumer, moves to a single helper, so the cells cannot drift apart.

On top of that sits one method that answers the build question: which cell a tap would build in, whether it replaces a rebuildable block, and whether the build is allowed. BuildHandle and the outline both call it. I considered a smaller fix, adding the overlap test to ShowGreenBox and correcting its empty-cell branch. That would leave two copies of the rule that have to be changed together, and two copies are how they came to differ.

The build rules themselves should not move. A rebuildable block is still replaced in place with no living check, an empty struck cell is still built in directly, and any other block still sends the build to the cell in front. BuildHandle still tests canBuild first and plays the hand animation before anything is decided. That order matters, because CInHandChunk calls EnableBuild and EnableDamage, probably when its animation ends. If a refused tap skipped the animation, the feel of the hand would change for no benefit.

The outline now runs the living test on every frame with a finger down and a block held, where before it ran once per build. OverlapBox allocates an array on each call, and only its length is used. Physics.CheckBox takes the same centre, half extents, rotation, mask and trigger setting and returns a bool, so it answers the same question without garbage each frame. It is also skipped when a rebuildable block is being replaced, since its answer is not used in that case.

Attack keeps its own ray. CWeapon and CWeapon2 call it directly, probably at a moment in the swing, so the aim from the tap may be out of date by then. It will use CastTouchRay for that fresh ray and take the struck cell and block from the result. An NPC that is too far away still falls through to the block lookup, and an empty cell still re-enables canDamage and returns. WeaponHandle can go on taking the plain hit, and on a miss it gets an empty one just as it does now.

AimedBlockPos is public and uses a smaller push into the face, 1/200 instead of 1/20. I will route it through the same helper but keep its own depth as a named constant, because other code may depend on its result near edges. For a hit at x = 3.5 with normal +x it still yields 3.495 and so 3. On a miss it still yields cell 0, 0, 0. That is not a good answer, but the property has no way to say that nothing was hit, and changing its contract is a separate decision. Nothing on the tap path reads it.

For the weapon and empty-hand case I want the visible result to stay as it is: the struck cell is outlined when it holds a block, and hidden for an NPC, an empty cell or a bow. The conditions on touch and joystick also stay, so lifting the finger or dragging the stick over a hit still hides the cube. Only the held-block and billboard cases should look different to a player.

The public surface that the rest of the program uses, such as SetHand, SetDirection, Attack, Shoot and the two enable methods, keeps its signatures. The methods whose parameters change are all private. The comment on halfExtents names BuildHandle as the place of the overlap test, so it has to name the new home of that test.

Tests should pin the agreement rather than the rounding alone. For a solid struck block, a rebuildable one and an empty cell, the outlined cell should equal the cell a tap builds in. With a living collider in the front cell there should be no outline and no block, while a rebuildable block in the struck cell should still be outlined and replaced. Changing to a billboard item during a touch should clear the cube. Finally, with a closed door at cell 0, 0, 0, a tap whose ray hits nothing should leave the door closed.

@@ -102,10 +102,53 @@
         private static readonly Vector3 idleVector = new Vector3(0, 0.02f, 0.1f);
         private static readonly Vector3 moveVector = new Vector3(0, 0, 0.3f);
         /// <summary>
-        /// Slightly more than half a cell, so the overlap test in BuildHandle also catches living
-        /// colliders that only touch the target cell's border.
+        /// Slightly more than half a cell, so the overlap test in TryGetBuildCell also catches
+        /// living colliders that only touch the target cell's border.
         /// </summary>
         private static readonly Vector3 halfExtents = new Vector3(0.51f, 0.51f, 0.51f);
+        /// <summary>
+        /// How far a hit point is moved along the face normal before rounding, so that a point on a
+        /// face falls clearly into the struck cell or into the cell in front of it.
+        /// </summary>
+        private const float SURFACE_DEPTH = 0.05f;
+        /// <summary>
+        /// The smaller depth used only by AimedBlockPos.
+        /// </summary>
+        private const float AIM_DEPTH = 0.005f;
+
+        /// <summary>
+        /// What one ray from the last touch position found. The default value stands for a ray that
+        /// hit nothing: isHit is false and struckBlock is null.
+        /// </summary>
+        private struct STouchTarget
+        {
+            public readonly bool isHit;
+            public readonly bool isNpc;
+            public readonly RaycastHit hit;
+            /// <summary>
+            /// Cell behind the hit face.
+            /// </summary>
+            public readonly Vector3 struckCell;
+            /// <summary>
+            /// Cell in front of the hit face.
+            /// </summary>
+            public readonly Vector3 frontCell;
+            /// <summary>
+            /// Block in struckCell, or null when that cell is empty.
+            /// </summary>
+            public readonly CBlock struckBlock;
+
+            public STouchTarget(RaycastHit pHit, CWorld pWorld)
+            {
+                isHit = true;
+                isNpc = pHit.transform.gameObject.layer == Layer.NPC;
+                hit = pHit;
+                struckCell = GetCell(pHit, SURFACE_DEPTH);
+                frontCell = GetCell(pHit, -SURFACE_DEPTH);
+                struckBlock = pWorld.GetBlock((CPosition3)struckCell);
+            }
+        }
+
         /// <summary>
         /// Holding no item, or a non-weapon item, falls back to the bare-hand weapon info.
         /// </summary>
@@ -188,10 +231,8 @@
         {
             get
             {
-                Ray ray = Camera.main.ScreenPointToRay(fpsTouchController.lastTouchPosition);
-                Physics.Raycast(ray, out RaycastHit hit, RAYCAST_DISTANCE, LayerMasks.WithoutLight);
-                Vector3 point = hit.point;
-                return new CPosition3(Mathf.RoundToInt(point.x - hit.normal.x / 200), Mathf.RoundToInt(hit.point.y - hit.normal.y / 200), Mathf.RoundToInt(hit.point.z - hit.normal.z / 200));
+                // A ray that hits nothing leaves an empty hit, which gives the cell 0, 0, 0.
+                return (CPosition3)GetCell(CastTouchRay().hit, AIM_DEPTH);
             }
         }
 
@@ -298,63 +339,73 @@
                 handWeapon.CheckBowAnimations();
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(fpsTouchController.lastTouchPosition);
-            bool rayResult = Physics.Raycast(ray, out RaycastHit hit, RAYCAST_DISTANCE, LayerMasks.WithoutLight);
+            STouchTarget target = CastTouchRay();
             // A tap on a door, chest, furnace or crafting table only interacts and ends the frame.
-            if (isTap && TryInteract(ref hit))
+            if (isTap && TryInteract(target))
             {
                 return;
             }
-            if (rayResult)
+            if (target.isHit)
             {
                 bool haveBillboard = handBlock != null && CConfigBlocks.IsBlockBillboard(handBlock.category);
                 // An empty hand counts as a weapon, so bare hands attack instead of building.
                 bool haveWeapon = handBlock == null || handBlock.category == EBlockCategory.Weapon;
 
-                if (isTouch && !isDraggingJoystick)
-                {
-                    // No outline while holding a billboard item or a bow, or while the joystick is
-                    // being dragged.
-                    if (!haveBillboard && !handWeapon.IsBowInHand)
-                        ShowGreenBox(ref hit, haveWeapon);
-                }
-                else
-                    outlineBox.Hide();
-                ShowInfo(hit);
+                UpdateOutline(target, haveWeapon, haveBillboard);
+                ShowInfo(target);
                 // Operators group as (weapon-or-empty and (tap or non-bow hold)) or ((hold or
                 // timed tap) and no bow). So a held block also attacks on a hold or a still press
                 // in the tap window, and a quick tap builds. Because of short-circuiting,
                 // isTimeForTap, and its firstTap side effect, is only read when the earlier
                 // operands did not already decide the result.
                 if ((haveWeapon && (isTap || (isHold && !handWeapon.IsBowInHand))) || (isHold || isTimeForTap) && !handWeapon.IsBowInHand)
-                    WeaponHandle(hit);
+                    WeaponHandle(target.hit);
                 else if (isTap && wasHold == false)
-                    BuildHandle(hit, haveBillboard);
+                    BuildHandle(target, haveBillboard);
             }
             else
             {
                 // With nothing hit, taps and holds still go to WeaponHandle, so a bow can shoot
                 // into empty space.
                 if (isTap || (isHold && !handWeapon.IsBowInHand))
-                    WeaponHandle(hit);
+                    WeaponHandle(target.hit);
                 HideGreenBox();
                 healthSlider.HideSlider();
             }
         }
 
         /// <summary>
-        /// The hit point is pushed 1/20 of a unit into the face to find the struck cell. A cell
-        /// with a parentBlock is redirected to that parent and its global position, so a multi-cell
-        /// door or chest is handled at its root block.
-        /// </summary>
-        bool TryInteract(ref RaycastHit hit)
-        {
-            Vector3 blockPositionCheck = new Vector3(
-                Mathf.RoundToInt(hit.point.x - hit.normal.x / 20),
-                Mathf.RoundToInt(hit.point.y - hit.normal.y / 20),
-                Mathf.RoundToInt(hit.point.z - hit.normal.z / 20)
-            );
-            CBlock block = world.GetBlock((CPosition3)blockPositionCheck);
+        /// Casts a ray of up to RAYCAST_DISTANCE from the last touch position. A miss gives the
+        /// default target, which has no struck block.
+        /// </summary>
+        private STouchTarget CastTouchRay()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(fpsTouchController.lastTouchPosition);
+            if (Physics.Raycast(ray, out RaycastHit hit, RAYCAST_DISTANCE, LayerMasks.WithoutLight) == false)
+                return default(STouchTarget);
+            return new STouchTarget(hit, world);
+        }
+
+        /// <summary>
+        /// Rounds the hit point to a cell after pushing it pDepth units into the hit face. A
+        /// negative depth pulls it out of the face instead. For example, on a top face hit at
+        /// y = 2.5, a depth of 0.05 gives 2 and a depth of -0.05 gives 3.
+        /// </summary>
+        private static Vector3 GetCell(RaycastHit pHit, float pDepth)
+        {
+            Vector3 point = pHit.point - pHit.normal * pDepth;
+            return new Vector3(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z));
+        }
+
+        /// <summary>
+        /// Uses the block in the struck cell; a ray that hit nothing has none, so it never
+        /// interacts. A cell with a parentBlock is redirected to that parent and its global
+        /// position, so a multi-cell door or chest is handled at its root block.
+        /// </summary>
+        bool TryInteract(STouchTarget pTarget)
+        {
+            Vector3 blockPositionCheck = pTarget.struckCell;
+            CBlock block = pTarget.struckBlock;
             if (block == null) return false;
             if (block.parentBlock != null)
             {
@@ -433,35 +484,41 @@
         }
 
         /// <summary>
+        /// Finds the cell where a tap on pTarget builds, and returns whether the build is allowed
+        /// there. Both BuildHandle and the outline use it, so the outline always marks the cell
+        /// that gets the block. pRebuildable is true when a rebuildable block is replaced in place.
+        /// </summary>
+        private bool TryGetBuildCell(STouchTarget pTarget, out Vector3 pCell, out bool pRebuildable)
+        {
+            CBlock struckBlock = pTarget.struckBlock;
+            pRebuildable = struckBlock != null && CConfigBlocks.GetBlockData(struckBlock.type).rebuildable;
+
+            // An empty struck cell or a rebuildable block is built in directly. Any other block
+            // moves the target to the cell in front of the face.
+            if (struckBlock == null || pRebuildable)
+                pCell = pTarget.struckCell;
+            else
+                pCell = pTarget.frontCell;
+
+            // Any collider on the Living layer in the target cell blocks the build, unless a
+            // rebuildable block is being replaced in place.
+            return pRebuildable || !Physics.CheckBox(pCell, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Plays the hand animation first, even for a billboard item, which then returns without
         /// placing anything.
         /// </summary>
-        void BuildHandle(RaycastHit pHit, bool pHaveBillboard)
+        void BuildHandle(STouchTarget pTarget, bool pHaveBillboard)
         {
             if (canBuild == false) return;
             OnHandUsed(false);
             if (pHaveBillboard) return;
-            Vector3 blockPositionBuild = new Vector3();
-            blockPositionBuild.x = Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20);
-            blockPositionBuild.y = Mathf.RoundToInt(pHit.point.y - pHit.normal.y / 20);
-            blockPositionBuild.z = Mathf.RoundToInt(pHit.point.z - pHit.normal.z / 20);
-            CBlock aimedBlock = world.GetBlock((CPosition3)blockPositionBuild);
-
-            bool rebuildable = false;
-            // The assignment inside the condition stays false when the cell is empty. A block that
-            // is not rebuildable moves the target to the cell in front of the face. For example,
-            // on a top face hit at y = 2.5, 2.45 gives 2 and 2.55 gives 3, placing on top.
-            if (aimedBlock != null && (rebuildable = CConfigBlocks.GetBlockData(aimedBlock.type).rebuildable) == false)
-            {
-                blockPositionBuild = new Vector3(Mathf.RoundToInt(pHit.point.x + pHit.normal.x / 20), Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20), Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20));
-            }
+            bool isCellFree = TryGetBuildCell(pTarget, out Vector3 blockPositionBuild, out bool rebuildable);
 
             CDebug.DrawBox(blockPositionBuild, halfExtents, Quaternion.identity, Color.red);
-            // Any collider on the Living layer in the target cell blocks the build, unless a
-            // rebuildable block is being replaced in place.
-            var livingInCell = Physics.OverlapBox(blockPositionBuild, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Ignore);
-
-            if (rebuildable || livingInCell.Length == 0)
+
+            if (isCellFree)
             {
                 SDirectionInfo dirInfo;
                 // Game-object blocks face the player's quarter direction with no rotation. Other
@@ -545,12 +602,12 @@
         public void Attack()
         {
             // Casts its own ray from the last touch position instead of using the caller's hit.
-            Ray raycast = Camera.main.ScreenPointToRay(fpsTouchController.lastTouchPosition);
-            var rayHit = Physics.Raycast(raycast, out RaycastHit rayHitObject, RAYCAST_DISTANCE, LayerMasks.WithoutLight);
-            if (rayHit == false) return;
+            STouchTarget target = CastTouchRay();
+            if (target.isHit == false) return;
+            RaycastHit rayHitObject = target.hit;
             
             DamageInfo damageInfo = currentWeaponInfo.CreateDamageInfo(damageSource);
-            if (rayHitObject.transform.gameObject.layer == Layer.NPC)
+            if (target.isNpc)
             {
                 // An NPC beyond npcRange, unless a bow is held, is not damaged and falls through
                 // to the block lookup below.
@@ -573,12 +630,7 @@
                 }
             }
 
-            CPosition3 blockPositionCheck = new CPosition3(
-                Mathf.RoundToInt(rayHitObject.point.x - rayHitObject.normal.x / 20),
-                Mathf.RoundToInt(rayHitObject.point.y - rayHitObject.normal.y / 20),
-                Mathf.RoundToInt(rayHitObject.point.z - rayHitObject.normal.z / 20)
-            );
-            CBlock aimedBlock = world.GetBlock(blockPositionCheck);
+            CBlock aimedBlock = target.struckBlock;
 
             // No block in the struck cell: damage is re-enabled and nothing happens.
             if (aimedBlock == null)
@@ -587,7 +639,7 @@
                 return;
             }
 
-            PlayDamageEffect(blockPositionCheck.ToVector3(), aimedBlock.texture);
+            PlayDamageEffect(target.struckCell, aimedBlock.texture);
             bool destroyedBlock;
 
             EBlockType blockType = aimedBlock.type;
@@ -641,82 +693,48 @@
 
         /// <summary>
         /// Shows the health of an NPC or of the struck block. With a bow in hand, block info is
-        /// hidden.
-        /// </summary>
-        void ShowInfo(RaycastHit pHit)
-        {
-            if (pHit.transform.gameObject.layer == Layer.NPC)
-            {
-                CNpcBase npc = pHit.transform.gameObject.GetComponent<CNpcBase>();
+        /// hidden. The outline is left to UpdateOutline.
+        /// </summary>
+        void ShowInfo(STouchTarget pTarget)
+        {
+            if (pTarget.isNpc)
+            {
+                CNpcBase npc = pTarget.hit.transform.gameObject.GetComponent<CNpcBase>();
                 if (npc.alive)
                     healthSlider.ShowSlider(npc.damageHandler);
                 else
                     healthSlider.HideSlider();
+            }
+            else if (handWeapon.IsBowInHand == false && pTarget.struckBlock != null)
+                healthSlider.ShowSlider(pTarget.struckBlock.DamageHandler);
+            else
+                healthSlider.HideSlider();
+        }
+
+        /// <summary>
+        /// Shows or hides the outline for a ray that hit something. It is hidden without a touch
+        /// and while the joystick is being dragged.
+        /// </summary>
+        private void UpdateOutline(STouchTarget pTarget, bool pHaveWeapon, bool pHaveBillboard)
+        {
+            if (isTouch && !isDraggingJoystick && TryGetOutlineCell(pTarget, pHaveWeapon, pHaveBillboard, out Vector3 cell))
+                outlineBox.Show(cell);
+            else
                 HideGreenBox();
-            }
-            else if (handWeapon.IsBowInHand == false)
-            {
-                CPosition3 blockPositionCheck = new CPosition3(
-                    Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20),
-                    Mathf.RoundToInt(pHit.point.y - pHit.normal.y / 20),
-                    Mathf.RoundToInt(pHit.point.z - pHit.normal.z / 20)
-                );
-                CBlock aimedBlock = world.GetBlock(blockPositionCheck);
-
-                if (aimedBlock != null)
-                    healthSlider.ShowSlider(aimedBlock.DamageHandler);
-                else
-                {
-                    HideGreenBox();
-                    healthSlider.HideSlider();
-                }
-            }
-            else
-            {
-                healthSlider.HideSlider();
-                HideGreenBox();
-            }
-        }
-
-        /// <summary>
-        /// With a weapon or empty hand, outlines the struck cell. With a block in hand, it mirrors
-        /// BuildHandle: the same cell when that block is rebuildable, otherwise the cell in front
-        /// of the face.
-        /// </summary>
-        void ShowGreenBox(ref RaycastHit pHit, bool pHaveWeapon)
-        {
-            if (pHit.transform.gameObject.layer == Layer.NPC) return;
-            Vector3 blockPositionCheck;
-            CBlock aimedBlock = null;
-
-            if (!pHaveWeapon)
-            {
-                blockPositionCheck = new Vector3(
-                    Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20),
-                    Mathf.RoundToInt(pHit.point.y - pHit.normal.y / 20),
-                    Mathf.RoundToInt(pHit.point.z - pHit.normal.z / 20)
-                );
-                aimedBlock = world.GetBlock((CPosition3)blockPositionCheck);
-            }
-
-            if (pHaveWeapon || (aimedBlock != null && CConfigBlocks.GetBlockData(aimedBlock.type).rebuildable))
-            {
-                blockPositionCheck = new Vector3(
-                    Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20),
-                    Mathf.RoundToInt(pHit.point.y - pHit.normal.y / 20),
-                    Mathf.RoundToInt(pHit.point.z - pHit.normal.z / 20)
-                );
-                outlineBox.Show(blockPositionCheck);
-            }
-            else
-            {
-                blockPositionCheck = new Vector3(
-                    Mathf.RoundToInt(pHit.point.x + pHit.normal.x / 20),
-                    Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20),
-                    Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20)
-                );
-                outlineBox.Show(blockPositionCheck);
-            }
+        }
+
+        /// <summary>
+        /// With a weapon or empty hand, gives the struck cell if it holds a block. With a block in
+        /// hand, gives the cell where a tap builds, and returns false when the build would be
+        /// refused.
+        /// </summary>
+        private bool TryGetOutlineCell(STouchTarget pTarget, bool pHaveWeapon, bool pHaveBillboard, out Vector3 pCell)
+        {
+            pCell = pTarget.struckCell;
+            // NPCs are never outlined, and billboard items and bows have no target cell.
+            if (pTarget.isNpc || pHaveBillboard || handWeapon.IsBowInHand) return false;
+            if (pHaveWeapon) return pTarget.struckBlock != null;
+            return TryGetBuildCell(pTarget, out pCell, out _);
         }
 
         void HideGreenBox()
